When sorting or comparing attached-file entries goes wrong, the only clue is a bare exception text. It does not say which object was compared, what type it really was, or which other class shares the priority value. Two situations leave no trace at all: two distinct entries with the same date and Id, and entries with the same Id but different dates, which count as equal yet sort apart.

We want these situations reported through the standard .NET tracing facility with enough detail to find the entries involved. Every existing result, exception and message should stay exactly as it is today.

This class orders attached-file entries in two steps. First it compares the `Priority` value, which is fixed at 10002. Then, for two instances of its own type, it compares `FileDate` and after that `Id`. Equality and the hash code depend only on `Id`. The failure paths are terse. `CompareTo(object)` throws an `ArgumentException` with a fixed Japanese text when the argument is not an `Item`, and another fixed text when a different class reports the same priority. Neither text says what was actually received, which instance was on the left, or which class collided.

Some anomalies cause no exception at all. `Equals(DennoAttachedFile)` looks only at `Id`, but `CompareTo(DennoAttachedFile)` looks at `FileDate` first. Two entries with the same Id and different dates are therefore equal in a set and still sort to different positions. When sorting and deduplication both run over the same list, that mismatch is a likely source of confusing behaviour, and today nothing records it. Likewise, two separate instances with identical date and Id compare as 0. That is fine for an item compared with itself, but it is probably a duplicate registration when the instances differ.

There is also a null case that fails silently. The existing comment already says that `Equals(DennoAttachedFile)` throws on null while `Equals(object)` returns false. `CompareTo(DennoAttachedFile)` likewise dereferences `other.FileDate` without a check. Both produce a plain NullReferenceException that carries no hint about which entry made the call.

I want diagnostics that explain each of these cases without changing behaviour. The file only has `System` and the project namespaces to hand. I cannot be sure what logger `BpDownloader.Commons` offers, so I use `System.Diagnostics.Trace`, which is part of the framework. It works in release builds, unlike `Debug`, and whatever listener the application configures can route it. Errors go through `TraceError`, suspicious-but-legal states through `TraceWarning`, and routine creation of download actions through `TraceInformation`.

To keep every message consistent, I give the class a small private helper, `Describe`. It formats the runtime type name, `Id` and `FileDate` with `string.Format`, in the file's older style without interpolation. Keeping it private matters. It is not a `ToString` override, so nothing else that prints these objects changes, and callers cannot come to depend on its format.

In `CompareTo(object)`, before the first throw, I trace the described left-hand entry together with `obj.GetType().FullName`, or the word null when `obj` is null. Before the priority-collision throw, I trace the shared priority value and the full type name of the colliding item. That is exactly the fact needed to fix the configuration error the message complains about. Both throws keep their original messages and exception type.

In `CompareTo(DennoAttachedFile)`, I check for null ahead of the date comparison and trace an error. Then I deliberately let execution fall through, so the same NullReferenceException is raised as before. Returning early or throwing a different exception would change what callers observe, and the task asks only for visibility. The same approach applies in `Equals(DennoAttachedFile)`: trace on null, then let the existing `this.Id == other.Id` line throw. The null branch is mostly reachable through direct calls. `Comparer<T>.Default` and `EqualityComparer<T>.Default` handle nulls themselves, and `Equals(object)` filters null out before delegating.

For the inconsistency, `Equals(DennoAttachedFile)` traces a warning when the Ids match but the dates differ. I compare the dates with `object.Equals(FileDate, other.FileDate)` rather than calling `FileDate.CompareTo`. I do not know the declared type of `FileDate` for certain. If it were ever a reference that could be null, a new call on it here would create a crash that does not exist today, and the static `object.Equals` avoids that. The `else if` keeps this check away from the null case. In the `Id == other.Id` branch of `CompareTo(DennoAttachedFile)`, I trace a warning only when `ReferenceEquals(this, other)` is false. Sorting algorithms may compare an element with itself, and that must stay silent. The existing comment about self-comparison still holds, because the return value is untouched.

In `ToAction`, I trace the directory path, name, file size and resource id of each action being built. The usage in the download code creates a throwaway `new DennoAttachedFile()` only to call `ToAction`, so its `Id` and `FileDate` carry no information. For that reason I do not use `Describe` there. I also leave out `uri` and `currentPath`. A download link may carry session parameters that should not land in a trace log, and the directory and resource id are enough to correlate an entry.

Two examples show the difference. Take entry A with Id 5 and a given date, and entry B with Id 5 and a later date. Today `A.Equals(B)` returns true and `A.CompareTo(B)` returns -1, with nothing written anywhere. Afterwards both results are the same, but `Equals` also writes a warning naming both entries as `DennoAttachedFile(Id=5, FileDate=…)`. In the second example, compare A with an `Item` of another class whose priority is also 10002. Today the `ArgumentException` surfaces with only the generic text. Afterwards the same exception is thrown, but first an error trace records A's description, the value 10002 and the colliding class's full name.

There is some risk of noise. The added traces fire only on error paths or anomalies, and on action creation, which happens once per attached file. The hot path of a normal sort, with distinct Ids or distinct dates, takes no new branch except a null check on each call and one `ReferenceEquals` check on ties. Formatting through `Describe` is lazy in the sense that it only runs inside those branches. A new `using System.Diagnostics;` is the only other addition the file needs.

A test should pin down that nothing observable changes. The two `ArgumentException` messages must stay identical. `Equals(object)` must still return false for null. `Equals(DennoAttachedFile)` and `CompareTo(DennoAttachedFile)` must still throw NullReferenceException on null. The same-Id, different-date pair must still give true from `Equals` and a nonzero result from `CompareTo`. With a test `TraceListener` attached, the test can also assert that one warning is emitted for that pair, none when an instance is compared with itself, and one error naming the colliding type for the priority clash.

@@ -3,6 +3,7 @@
 using BpDownloader.Models.FileSystem.Directories;
 using BpDownloader.Models.FileSystem.Items;
 using System;
+using System.Diagnostics;
 
 namespace BpDownloader.Models.FileSystem.Files
 {
@@ -38,6 +39,10 @@
         /// <returns>認証局ダウンロードツールのダウンロード情報</returns>
         public override AbstractAction ToAction(string currentPath, string directoryPath, string name, string fileSize, string uri, string dateTime, string resourceId)
         {
+            // The uri is left out on purpose; the directory and resource id are enough to correlate.
+            Trace.TraceInformation(
+                "DennoAttachedFile: 添付ファイルのダウンロード情報を作成します. directoryPath={0}, name={1}, fileSize={2}, resourceId={3}",
+                directoryPath, name, fileSize, resourceId);
             return new DennoAttachedAction(currentPath, directoryPath, name, fileSize, uri, dateTime, resourceId);
         }
 
@@ -65,6 +70,9 @@
             Item item = obj as Item;
             if(item == null )
             {
+                Trace.TraceError(
+                    "{0}: Item型以外との比較が要求されました. 比較対象={1}",
+                    Describe(), obj == null ? "null" : obj.GetType().FullName);
                 throw new ArgumentException("比較対象はItem型でなければなりません.");
             }
 
@@ -81,6 +89,9 @@
             // returning 0.
             if (!(item is DennoAttachedFile))
             {
+                Trace.TraceError(
+                    "{0}: 優先度 {1} が {2} と重複しています.",
+                    Describe(), Priority, item.GetType().FullName);
                 throw new ArgumentException("優先度が同一のファイルシステムクラスがあります.優先度はクラスで一意にしてください.");
             }
             return CompareTo((DennoAttachedFile)item);
@@ -93,6 +104,12 @@
         /// <returns></returns>
         public int CompareTo(DennoAttachedFile other)
         {
+            if (other == null)
+            {
+                // The NullReferenceException below is kept; only record which entry made the call.
+                Trace.TraceError("{0}: null との比較が要求されました.", Describe());
+            }
+
             // Files sort by date first and then by Id.
             if (FileDate.CompareTo(other.FileDate) == -1)
             {
@@ -111,6 +128,12 @@
                 }
                 else if (Id == other.Id)
                 {
+                    // Comparing an item with itself is normal during sorting; a distinct instance
+                    // with the same date and Id is probably a duplicate entry.
+                    if (!ReferenceEquals(this, other))
+                    {
+                        Trace.TraceWarning("{0}: 日付とIDが同一の別インスタンスがあります.", Describe());
+                    }
                     return 0;
                 }
                 else
@@ -132,6 +155,19 @@
         {
             // Equality depends only on Id, matching GetHashCode. A null argument throws here,
             // while Equals(object) returns false for it.
+            if (other == null)
+            {
+                // The NullReferenceException below is kept; only record which entry made the call.
+                Trace.TraceError("{0}: null との等価性判定が要求されました.", Describe());
+            }
+            else if (this.Id == other.Id && !object.Equals(FileDate, other.FileDate))
+            {
+                // Equals ignores FileDate while CompareTo does not, so such pairs are equal yet
+                // sort apart; record them so duplicate Ids with different dates can be found.
+                Trace.TraceWarning(
+                    "{0}: IDが同一で日付が異なるファイル情報があります. 比較対象={1}",
+                    Describe(), other.Describe());
+            }
             return this.Id == other.Id;
         }
 
@@ -161,5 +197,14 @@
         {
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// 診断出力用にファイル情報を文字列化します.
+        /// </summary>
+        /// <returns>型名、ID、日付を含む文字列</returns>
+        private string Describe()
+        {
+            return string.Format("{0}(Id={1}, FileDate={2})", GetType().Name, Id, FileDate);
+        }
     }
 }
